The command that picks the export directory trusts both the folder it starts from and the path it gets back. If the current Repertoire has been renamed or deleted, the dialog is still asked to open on it, and the user loses their place. A blank path coming back as accepted overwrites Repertoire, and confirming the folder already in use puts the view into edit for nothing. The dialog should start from the closest folder that still exists, and a blank or unchanged choice should leave Repertoire and the edit state alone. Choosing a different folder must work as today.

The handler OuvrirRepertoireCommandProperty_Execute does two things with paths, and checks neither. It hands e.EntityView.Repertoire straight to OpenFolderDialogBox.Show as the starting folder, and when Show returns true it copies node into Repertoire, starting an edit session first if none is open. Both ends assume a good value. Repertoire is only a string, and nothing in the handler establishes that the folder behind it still exists.

The starting folder is the more likely case in practice. An export directory is often tied to a year or a client, and such folders get renamed, archived or removed. With a missing folder, a folder dialog probably falls back to some default location, so the user has to walk the whole tree again. I have not checked what this particular wrapper does, but passing it a path that exists avoids depending on the answer.

Take Repertoire equal to D:\Exports\2022 when only D:\Exports is left on disk. Today Show receives D:\Exports\2022, which is not there. With the new lines DonnerRepertoireInitial tests that path, finds nothing, climbs one level with Path.GetDirectoryName, finds D:\Exports and gives that to Show. If D:\Exports\2022 does exist, the first test succeeds and Show receives exactly the string it receives now.

The other possibility for the starting folder is to pass null as soon as Repertoire does not exist. It is shorter, but it throws away the useful part of the path, and I would be guessing how Show treats null. Climbing keeps the user near where they were. Correcting Repertoire itself is also wrong: merely opening a dialog should not alter the data, and if the user cancels, the handler must leave the value as it was.

The climb has to end in every case. Path.GetDirectoryName returns null above a root and an empty string above a bare relative name, and the loop stops on either. When no level exists, for instance on a drive that is no longer mapped, the helper returns the original string, so Show gets what it gets today. A null or blank Repertoire never enters the loop and is passed on as it is, which keeps the first use of the screen unchanged.

Malformed text needs care, because a guard that throws would be worse than no guard. Directory.Exists answers false for a path it cannot interpret, but Path.GetDirectoryName can throw ArgumentException for illegal characters or PathTooLongException for an excessive length, depending on the runtime. I catch just those two and fall through to returning the original value. Any other exception would point to something I do not understand, so I let it surface instead of hiding it.

On the way back, the first gap is a true result with a blank node. Some folder dialogs can do this for a location that has no file system path; whether this wrapper filters it out remains to be checked. Under the present lines such a result would replace a valid Repertoire with an empty one, and would open an edit session to do it. Treating it like a cancelled dialog is the only sensible reading, since there is no folder to export to.

The second gap is confirming the folder that is already set. The module is known to append a directory separator to Repertoire in at least one place, while a dialog normally returns a folder without one. So Repertoire can be D:\Exports\ and node D:\Exports. Today that calls BeginEdit when the view is not editing and then rewrites the value, though the user has changed nothing. With the new lines EstMemeRepertoire sees the same folder, the handler returns, and both the value and the edit state stay put.

A plain string comparison would miss precisely that pair, so the trailing separators have to go before comparing. A drive root is the exception: C:\ is the root, whereas C: means the current directory on that drive. If both were trimmed blindly, picking C:\ while Repertoire holds C: would be taken for no change and the correct choice would be lost. SansSeparateurFinal therefore gives the text back untouched when trimming would leave it ending in the volume separator, and the two stay different.

I compare without regard to case, because the folders are Windows folders and D:\exports names the same place as D:\Exports. I deliberately do not resolve relative paths or mapped drives against each other. If Repertoire is relative and the dialog returns a full path, they count as different and the full path is stored, as it is now. Missing an equivalence costs one needless edit, while inventing one would discard a real choice, so the strict side is the safer one.

The comparison uses Repertoire and not the folder the dialog opened on. That matters when the dialog has fallen back: with D:\Exports\2022 gone, the user may simply accept D:\Exports, and that is a real change that must be stored. The existing rule about reusing an open edit session is untouched and still applies to that assignment. One cost to keep in mind is that Directory.Exists may be slow on an unreachable share, once per level, but this happens only on an explicit click and paths are short.

A test should pin down both helpers' behaviour through the command with a stubbed dialog, or by reflection if that is simpler. For the start: an existing folder is passed unchanged, a missing leaf gives its parent, an unknown drive gives the original text, and illegal characters do not throw. For the result: a blank path and the same folder with or without its separator leave IsEditing and Repertoire alone, C: followed by C:\ is stored, and a different folder begins an edit and is stored. The comments on the handler and at the top of the file should state these rules too.

@@ -5,6 +5,8 @@
  * NomFichier combines the two to build the file name and is marked as dependent on DtFin.
  * DonnerIdUtilisateur meets IFournisseurUtilisateur by reading the user id from the module's UI
  * context.
+ * The directory command tolerates a Repertoire that no longer exists, and ignores a blank or
+ * unchanged choice.
  */
 using Lanlavik.Data;
 using Lanlavik.Reporting;
@@ -14,6 +16,7 @@
 using Lanlavik.Windows.Input;
 using System;
 using System.CodeDom.Compiler;
+using System.IO;
 using Lanlavik.CFGIP.General.Tiers;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
@@ -33,17 +36,25 @@
         #region Commands
         /// <summary>
         /// The command property is static and its handler is static too, so the handler reaches the
-        /// view only through e.EntityView.
+        /// view only through e.EntityView. A blank path, or the folder already held by Repertoire,
+        /// is treated like a cancelled dialog.
         /// </summary>
         public static readonly ViewCommandProperty<ExportFichierFECUIView> OuvrirRepertoireCommandProperty = new ViewCommandProperty<ExportFichierFECUIView>("OuvrirRepertoireCommand", OuvrirRepertoireCommandProperty_Execute);
         public ViewCommand OuvrirRepertoireCommand { get { return GetValue<ViewCommand>(OuvrirRepertoireCommandProperty); } }
         private static void OuvrirRepertoireCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ExportFichierFECUIView> e)
         {
             string node;
-            // The folder dialog opens on the current Repertoire. The chosen path is copied only
-            // when Show returns true; otherwise Repertoire is left as it was.
-            if (Compta.Common.ApplicationParametree.Commun.OpenFolderDialogBox.Show(Lanlavik.ApplicationResources.Instance.GetString("//ComptaGenerale.Echanges.FichierEcrituresComptables.SaisieExportFichierFECForm.Title"), e.EntityView.Repertoire, out node))
-            {
+            // The folder dialog opens on the current Repertoire, or on its closest existing parent
+            // when that folder is gone. Repertoire itself is not corrected here: it changes only
+            // when Show returns true with another folder.
+            string repertoireInitial = DonnerRepertoireInitial(e.EntityView.Repertoire);
+            if (Compta.Common.ApplicationParametree.Commun.OpenFolderDialogBox.Show(Lanlavik.ApplicationResources.Instance.GetString("//ComptaGenerale.Echanges.FichierEcrituresComptables.SaisieExportFichierFECForm.Title"), repertoireInitial, out node))
+            {
+                // Compared with Repertoire and not with repertoireInitial: accepting the parent of
+                // a missing folder is a real change.
+                if (string.IsNullOrWhiteSpace(node) || EstMemeRepertoire(e.EntityView.Repertoire, node))
+                    return;
+
                 // An edit session is started only if none is open, so an edit already in progress
                 // is reused rather than restarted.
                 if (!e.EntityView.IsEditing)
@@ -52,6 +63,54 @@
             }
         }
         #endregion
+
+        #region Repertoire
+        /// <summary>
+        /// Returns the folder on which the dialog should open: the given one if it exists,
+        /// otherwise its closest existing parent.
+        /// </summary>
+        /// <param name="repertoire">Current export directory, which may no longer exist</param>
+        /// <returns>An existing folder, or the given value when no level of it exists</returns>
+        private static string DonnerRepertoireInitial(string repertoire)
+        {
+            try
+            {
+                string candidat = repertoire;
+                while (!string.IsNullOrWhiteSpace(candidat))
+                {
+                    if (Directory.Exists(candidat))
+                        return candidat;
+                    // Null above a root, empty above a relative name: both end the search.
+                    candidat = Path.GetDirectoryName(candidat);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The text is not a usable path, so it has no parent to offer.
+            }
+            return repertoire;
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same folder, ignoring case and a trailing separator.
+        /// </summary>
+        private static bool EstMemeRepertoire(string repertoire, string autreRepertoire)
+        {
+            if (repertoire == null || autreRepertoire == null)
+                return false;
+            return string.Equals(SansSeparateurFinal(repertoire), SansSeparateurFinal(autreRepertoire), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the trailing separators, except after a drive letter: "C:\" is the root of the
+        /// drive while "C:" is its current directory.
+        /// </summary>
+        private static string SansSeparateurFinal(string repertoire)
+        {
+            string resultat = repertoire.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return resultat.EndsWith(Path.VolumeSeparatorChar.ToString(), StringComparison.Ordinal) ? repertoire : resultat;
+        }
+        #endregion Repertoire
 
         #region Exercice Courant
         /// <summary>
